When a machine shows an unknown status, or no status at all, the log rarely says why. Unexpected exceptions are discarded, and a failed query and an unrecognized machine leave the same line. Connection failures omit the cause, hosts and virtual machines that are never queried leave no message, and an unreadable memory over-commit setting is silently replaced by 1. The log should give the reason for every machine without a live status, show the settings in use, and summarise outcomes per run. Existing messages may gain detail, but returned statuses must not change.

The weakest spot is the general handler at the bottom of the machine loop. It catches Exception with an empty body, so the type, message and stack trace are gone before anything is written. Control then falls through to one Verbose message holding only the machine name. The comment beside it admits that machines which are neither VMware hosts nor VMware virtual machines reach that same message, so a genuine fault and a machine that simply does not belong here look identical.

Take a virtual machine named vm01 whose property refresh throws an InvalidOperationException, and a machine named box02 of some other kind. Today they give "failed to get machine status : vm01" and "failed to get machine status : box02", and nothing tells a reader that the first is a fault. With the new lines, vm01's message carries its identifier and the full exception text, while box02's ends in "neither a VMware host nor a VMware virtual machine".

The cleanest way to separate them is to log inside the general handler and continue from there. The code after the handlers is then reached only by unrecognized machines, and its comment has to say so. I could instead remember the exception in a variable and choose the wording afterwards, but that keeps two unrelated outcomes in one place for no gain. Neither path adds a status entry today, and neither will afterwards.

The ConnectionException handler is better but still thin. It logs the host name of the manager and drops the exception, so a refused login and an unreachable address read the same. It also says nothing when manager is still null, although the machine gets an unknown status in that case too. I want one message in every case, with a placeholder when there is no manager, plus the machine and the cause. The swallowing itself is deliberate, as the Japanese comment explains, and stays.

For the connection case I prefer a compact cause over a full stack trace. A host that is down is an ordinary event and probably recurs on every status request, so a trace each time would bury other messages. The useful detail often sits in an inner exception, though, so I walk the chain and join type and message, outermost first. The unexpected case is different: there the stack trace is the only thing that shows which step broke, so the whole exception goes into the log.

Two quieter outcomes leave no message. The block that reports a host as On, Normal and allowed to shut down has no else, and neither does the one that ends with the call to vm.GetMachineStatus. When either is skipped, the status stored is still the one built beforehand, and nobody learns that no query was attempted. I add the missing branches purely for logging. On the virtual machine side there are two distinct reasons, an installed machine that is not found and one whose stored power status is something other than On, and they call for different follow-up, so each gets its own wording.

The memory over-commit ratio has a similar gap. With a registry value of "abc", TryParse fails, the ratio becomes 1 and the run proceeds with no hint that the setting was ignored. The new lines keep the 1 and write that MemoryOverCommitRatio is not a number, quoting "abc" and naming the value used instead. Quoting matters because an empty or blank value would otherwise be hard to spot.

A parse that succeeds can mislead as well. TryParse follows the current culture, so "1.5" under a German culture, where the point groups thousands, becomes 15 without any failure. Changing the parsing would alter results, and that is not wanted here. Writing the effective ratio once per run, next to the number of machines and the scope, makes such a value visible: that run's trace shows 15 rather than leaving someone to guess.

I also want a summary at the end, because picking through individual messages is slow when many machines are involved. Each pass through the loop finishes in exactly one of five ways: live, not queried, unreachable, failed or unrecognized. The live count goes up only after the last statement that can throw in its block, so a machine that fails halfway is counted once, as failed or unreachable. The five numbers therefore add up to the number of machines. The entry count may be smaller, since failed and unrecognized machines have no entry and repeated identifiers share one.

The levels follow what is already there. Per-machine reasons go to Verbose, where the two existing failure messages live, and the run-wide lines go to Trace beside "end". The "end" message itself keeps its text, as do the openings "Could not connect  : " and "failed to get machine status : ", so a search for those phrases still finds them. Anything that compares the complete text of the two failure messages would notice the extra detail; whether such a tool exists still has to be checked.

For callers nothing else moves. The provider constructs this operation and hands it back as an IGetMachineStatus, and neither the constructor nor any public member needs touching. The unknown status after a connection failure is still built and stored in the same way. One thing worth checking is whether Log treats its argument as plain text, because exception messages may contain braces; the present calls already pass concatenated strings, so it probably does.

A test should pin the separation rather than every word. With a log that captures messages, it can run one machine that throws and one unrecognized machine, and check that the first message contains the exception type, the second does not, and neither has an entry. Further cases are a connection failure with an inner exception, which should show both messages and still yield an unknown status, a host stored as off, and a setting of "abc" that leaves MemoryOverCommitRatio at 1 and is quoted in the log.

@@ -6,7 +6,8 @@
  * live only when the machine its manager is installed on is stored as powered on; when the scope
  * includes Performance, CPU, host and quick-stats properties are added. Connection failures
  * produce an unknown status, while other failures and unrecognized machines produce no entry at
- * all.
+ * all. Every machine that does not get a live status is logged together with the reason, and each
+ * run ends with a count of the outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,18 @@
             if (!double.TryParse(memoryOverCommitRatioString, out memoryOverCommitRatio))
             {
                 memoryOverCommitRatio = 1;
-            }
+                VMwareOperation.Verbose.Log(RegMemoryOverCommitRatio + " is not a number : \""
+                    + memoryOverCommitRatioString + "\", using " + memoryOverCommitRatio);
+            }
+            VMwareOperation.Trace.Log("machines : " + machines.Count + ", scope : " + scope
+                + ", memory over-commit ratio : " + memoryOverCommitRatio);
+
+            // Each machine is counted under exactly one of these outcomes.
+            int liveCount = 0;
+            int notQueriedCount = 0;
+            int unreachableCount = 0;
+            int failedCount = 0;
+            int unrecognizedCount = 0;
 
             foreach (Machine machine in machines)
             {
@@ -93,6 +105,13 @@
                             status.PowerStatus = PowerStatus.On;
                             status.OperatingSystemStatus = OperatingSystemStatus.Normal;
                             status.AllowShutdown = true;
+                            liveCount++;
+                        }
+                        else
+                        {
+                            notQueriedCount++;
+                            VMwareOperation.Verbose.Log("host not contacted, stored power status is "
+                                + machine.PowerStatus + " : " + DescribeMachine(machine));
                         }
                         machineStatus[machine.Identifier] = status;
                         continue;
@@ -136,31 +155,54 @@
                                 host.RefreshHardwareSummary();
                             }
                             status = vm.GetMachineStatus(host);
+                            liveCount++;
+                        }
+                        else if (installedMachine == null)
+                        {
+                            notQueriedCount++;
+                            VMwareOperation.Verbose.Log("virtual machine not queried, installed machine "
+                                + manager.InstalledMachineId + " not found : " + DescribeMachine(machine));
+                        }
+                        else
+                        {
+                            notQueriedCount++;
+                            VMwareOperation.Verbose.Log("virtual machine not queried, stored power status of "
+                                + DescribeMachine(installedMachine) + " is " + installedMachine.PowerStatus
+                                + " : " + DescribeMachine(machine));
                         }
                         machineStatus[machine.Identifier] = status;
                         continue;
                     }
                 }
-                catch (ConnectionException)
+                catch (ConnectionException ex)
                 {
                     // 接続に失敗→認識不能として返したいので例外吸収
-                    if (manager != null)
-                    {
-                        VMwareOperation.Verbose.Log("Could not connect  : " + manager.HostName);
-                    }
+                    unreachableCount++;
+                    string hostName = (manager != null) ? manager.HostName : "(no manager)";
+                    VMwareOperation.Verbose.Log("Could not connect  : " + hostName + ", machine : "
+                        + DescribeMachine(machine) + ", cause : " + DescribeCause(ex));
                     MachineStatus status = SetUnknownStatus(machine);
                     machineStatus[machine.Identifier] = status;
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Not expected, so the whole exception is logged. No status entry is added.
+                    failedCount++;
+                    VMwareOperation.Verbose.Log("failed to get machine status : "
+                        + DescribeMachine(machine) + Environment.NewLine + ex);
+                    continue;
                 }
-                // Reached for machines that are neither VMware hosts nor VMware virtual machines,
-                // and after any exception other than ConnectionException. Neither case adds a
-                // status entry.
-                VMwareOperation.Verbose.Log("failed to get machine status : " + machine.Name);
+                // Reached only for machines that are neither VMware hosts nor VMware virtual
+                // machines. No status entry is added.
+                unrecognizedCount++;
+                VMwareOperation.Verbose.Log("failed to get machine status : " + DescribeMachine(machine)
+                    + ", neither a VMware host nor a VMware virtual machine");
             }
             this.ProgressPercentage = 100;
+            VMwareOperation.Trace.Log("entries : " + machineStatus.Count + ", live : " + liveCount
+                + ", not queried : " + notQueriedCount + ", unreachable : " + unreachableCount
+                + ", failed : " + failedCount + ", unrecognized : " + unrecognizedCount);
             VMwareOperation.Trace.Log("end");
         }
 
@@ -183,5 +225,26 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Names a machine in log messages. The identifier is the key of its status entry.
+        /// </summary>
+        private static string DescribeMachine(Machine machine)
+        {
+            return machine.Name + " (" + machine.Identifier + ")";
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return cause;
+        }
     }
 }
